When an FTP operation runs past the 60-second limit, the engine reports false to the caller but leaves the FluentFTP operation running. A stalled upload can keep transferring, and can even finish on the server, after the caller has been told it failed. Its progress reports also keep reaching the caller's progress callback. A timeout should actually abandon the work. Once false has been reported for an operation, that operation should be cancelled on the client, and no further progress from it should reach the caller. Calls that finish in time should behave exactly as they do now.

Each public method in the engine starts a FluentFTP task and hands it to WaitCoroutine. That coroutine polls the task once per frame and calls back with one flag. It stops polling when the task is canceled, completed or faulted, or when more than 60 seconds of Time.fixedTime have passed. For example, if start is 10.0, the timeout flag is set once fixedTime passes 70.0, and the callback then receives false. That is where the coroutine's involvement ends. It keeps no handle on the operation, and every call except UploadFilesAsync starts its task with no cancellation token. UploadFilesAsync passes CancellationToken.None explicitly. So nothing can tell the client to stop.

This is a real gap, not a cosmetic one. Suppose UploadFileAsync is still transferring when the limit hits. The caller gets false and probably treats the upload as failed, maybe retrying it or telling the user. Meanwhile the transfer carries on. FtpRemoteExists.Skip is used, so a retry that starts after the first attempt quietly finishes would hit the existing remote file. It would then come back as Skipped, which the callback also reports as false. Progress is a second symptom. The nested FtpProgress adapter keeps receiving reports from the abandoned transfer and forwards each one through the dispatcher. A report of 45 still arrives as 0.45 after the caller has already been told the upload failed.

What I want is simple. Each operation gets its own CancellationTokenSource. Its token goes to the FluentFTP call, and the same source goes to WaitCoroutine. When the coroutine gives up on a task that has not completed, it cancels the source. The client can then abort the operation instead of letting it run to the end. UploadFilesAsync already shows the client accepts a token in that position. ConnectAsync, DisconnectAsync, CreateDirectoryAsync, DirectoryExistsAsync and UploadFileAsync probably take the same optional trailing token in the FluentFTP version in use. That still has to be checked against the package. For UploadFileAsync, the token goes after the progress argument.

The code suggests a couple of alternatives. The first is to keep one shared CancellationTokenSource for the whole engine and cancel it on timeout. That would also cancel unrelated operations running at the same time, for example a DirectoryExistsAsync started while an upload stalls. The second is to cancel inside the callbacks the methods pass to WaitCoroutine. That would spread the timeout handling across every method, and the lambdas only see the flag, not whether the timeout caused it. The coroutine is the only place that knows timeoutReached, so the decision to cancel belongs there. The methods only create the source and pass it along.

Disposal needs care. If the task has completed by the time the loop exits, the source can be disposed right away. I check task.IsCompleted, which also covers faulted and canceled tasks. If the task is still running after a timeout, disposing the source immediately is risky. The client may still be registering callbacks on the token or passing it into stream calls, and on older runtimes registering against a disposed source throws. So in that branch I cancel first and dispose in a continuation on the task. The source is then released only once the operation has really ended.

There is a race between the loop and the final check. The loop evaluates finished before yielding but tests the clock after yielding. So timeoutReached can be true while the task has finished during that last frame. The existing callback expression already reports false in that case, because it includes !timeoutReached, and I leave that expression alone. For cancellation, though, I only cancel when timeoutReached is true and the task is not completed. Cancelling a finished task's token would do nothing useful. In that corner case the source is simply disposed.

The progress adapter needs the token too. Cancelling makes the client stop, but reports already produced can still be in flight. Some may reach Report after the cancel. Others may already be queued in the dispatcher and run on the main thread afterwards. FtpProgress will receive the token through its constructor. It checks IsCancellationRequested once in Report, so nothing new is queued, and again inside the dispatched lambda, so queued reports are dropped. Reading IsCancellationRequested is safe even after the source has been disposed, because it only reads the source's state. Operations that end normally dispose a source that was never cancelled, so their late-running queued reports still get through, as they do today.

With the new code, take the same example: start at 10.0 and an upload still running when fixedTime passes 70.0. The callback still gets false, as before. In addition, the token is cancelled, the client is asked to stop the transfer, and a report of 45 that arrives after that point is discarded instead of arriving as 0.45. Now an upload that finishes at fixedTime 25.0. Its task completes, the source is disposed, no cancellation happens, and the callback gets success && result.Result == FtpStatus.Success, exactly as now. Every progress report along the way, such as 45 becoming 0.45, is delivered unchanged.

DirectoryExistsAsync keeps its short-circuit, so Result is still read only when the flag is true. UploadFilesAsync still compares the returned count with localPath.Count(), so three paths with two counted still reports false. A cancelled task counts as completed but carries an exception or is in the canceled state. The timeout branch reports false regardless, so reading Result after a cancel cannot happen in any of these lambdas. That matters because Result would throw for a canceled task.

The public surface stays the same. None of the IFluentThreadSaveEngine methods change signature, and the registry still resolves FluentThreadSaveEngine with the same constructor. The new parameters live only on private members, WaitCoroutine and the nested FtpProgress. The 60-second limit, the use of Time.fixedTime and the once-per-frame polling are untouched. The class comment currently says that after the limit the coroutine only reports a flag. I will mend it to say the operation is also cancelled and its remaining progress dropped. I will extend the WaitCoroutine and Report doc comments in the same way.

A test should pin down four things. First, a task that never completes within the limit gets its token cancelled and the callback receives false. Second, a task that completes in time never sees its token cancelled. Third, after a timeout, a Report call on the adapter does not reach the dispatcher, and a report already queued in the dispatcher does not invoke the callback. Fourth, the source of a timed-out task is disposed only after the task ends. One way to check this is to complete the fake task after the timeout and confirm nothing throws.

A few corner cases. If a FluentFTP call throws synchronously before returning a task, the new source is never handed to the coroutine. It is simply left for the garbage collector, and the exception propagates to the caller exactly as it does now. The continuation that disposes the source runs on the task scheduler that is current where ContinueWith is called, and it touches nothing but the source, so no main-thread concerns arise there.

@@ -2,8 +2,10 @@
  * Wraps a FluentFTP client so callers get plain callbacks instead of tasks. Each public operation
  * starts the client's task, then runs a coroutine through the coroutine starter that checks the
  * task once per frame. When the task ends, or after a 60-second limit, the coroutine reports a
- * single success flag. Some operations add their own result checks on top of that flag. Upload
- * progress goes through a nested IProgress adapter, which passes it to the thread dispatcher.
+ * single success flag. Reaching the limit also cancels the client's operation through its own
+ * token, so abandoned work does not keep running in the background. Some operations add their
+ * own result checks on top of that flag. Upload progress goes through a nested IProgress adapter,
+ * which passes it to the thread dispatcher and drops it once the operation has been cancelled.
  */
 using FluentFTP;
 using CyraVex.Assets.Scripts.Core.Services;
@@ -40,8 +42,10 @@
 		/// <summary>
 		/// Success needs the task completed with no exception and within the time limit. A faulted
 		/// task counts as completed, so the Exception check is what turns a fault into false.
+		/// When the limit is reached on a task that has not completed, the token source is
+		/// cancelled so the FTP operation stops instead of carrying on after false is reported.
 		/// </summary>
-		private IEnumerator WaitCoroutine(Task task, Action<bool> OnFinsh)
+		private IEnumerator WaitCoroutine(Task task, CancellationTokenSource cancellation, Action<bool> OnFinsh)
 		{
 			var timeOut = 60;
 			var start = Time.fixedTime;
@@ -62,69 +66,102 @@
 				}
 			}
 
+			if (timeoutReached && !task.IsCompleted)
+			{
+				// The operation is abandoned: ask the client to stop it, and release the token
+				// source only once the task has really ended, since it may still be using the token.
+				cancellation.Cancel();
+				task.ContinueWith(_ => cancellation.Dispose());
+			}
+			else
+			{
+				cancellation.Dispose();
+			}
+
 			OnFinsh(task.IsCompleted && task.Exception == null && !timeoutReached);
 		}
 
 		public void DisconnectAsync(Action<bool> callback)
 		{
-			var result = _fluent.DisconnectAsync();
-			_starter.StartCoroutine(WaitCoroutine(result, callback));
+			var cancellation = new CancellationTokenSource();
+			var result = _fluent.DisconnectAsync(cancellation.Token);
+			_starter.StartCoroutine(WaitCoroutine(result, cancellation, callback));
 		}
 
 		public void ConnectAsync(Action<bool> callback)
 		{
-			var result = _fluent.ConnectAsync();
-			_starter.StartCoroutine(WaitCoroutine(result, callback));
+			var cancellation = new CancellationTokenSource();
+			var result = _fluent.ConnectAsync(cancellation.Token);
+			_starter.StartCoroutine(WaitCoroutine(result, cancellation, callback));
 		}
 
 		public void CreateDirectoryAsync(string path, Action<bool> callback)
 		{
-			var result = _fluent.CreateDirectoryAsync(path, false);
-			_starter.StartCoroutine(WaitCoroutine(result, callback));
+			var cancellation = new CancellationTokenSource();
+			var result = _fluent.CreateDirectoryAsync(path, false, cancellation.Token);
+			_starter.StartCoroutine(WaitCoroutine(result, cancellation, callback));
 		}
 
 		public void DirectoryExistsAsync(string path, OnDirExistsReturns callback)
 		{
-			var result = _fluent.DirectoryExistsAsync(path);
+			var cancellation = new CancellationTokenSource();
+			var result = _fluent.DirectoryExistsAsync(path, cancellation.Token);
 			// The && short-circuits, so Result is read only when the task ended cleanly; a failed
 			// call reports (false, false).
-			_starter.StartCoroutine(WaitCoroutine(result, (b) => callback(b, b && result.Result)));
+			_starter.StartCoroutine(WaitCoroutine(result, cancellation, (b) => callback(b, b && result.Result)));
 		}
 
 		public void UploadFileAsync(string localPath, string remoteDir, Action<bool> successA, Action<float> progress)
 		{
 			// FtpRemoteExists.Skip leaves an existing remote file alone, and the Skipped status
 			// that comes back reports false.
-			var result = _fluent.UploadFileAsync(localPath, remoteDir, FtpRemoteExists.Skip, false, FtpVerify.None, new FtpProgress(progress, _dispatcher));
-			_starter.StartCoroutine(WaitCoroutine(result, (success) => { successA(success && result.Result == FtpStatus.Success); }));
+			var cancellation = new CancellationTokenSource();
+			var result = _fluent.UploadFileAsync(localPath, remoteDir, FtpRemoteExists.Skip, false, FtpVerify.None, new FtpProgress(progress, _dispatcher, cancellation.Token), cancellation.Token);
+			_starter.StartCoroutine(WaitCoroutine(result, cancellation, (success) => { successA(success && result.Result == FtpStatus.Success); }));
 		}
 
 		public void UploadFilesAsync(IEnumerable<string> localPath, string remoteDir, Action<bool> successA, Action<float> progress)
 		{
-			var result = _fluent.UploadFilesAsync(localPath, remoteDir, FtpRemoteExists.Skip, false, FtpVerify.None, FtpError.None, CancellationToken.None, new FtpProgress(progress, _dispatcher));
+			var cancellation = new CancellationTokenSource();
+			var result = _fluent.UploadFilesAsync(localPath, remoteDir, FtpRemoteExists.Skip, false, FtpVerify.None, FtpError.None, cancellation.Token, new FtpProgress(progress, _dispatcher, cancellation.Token));
 			// The returned count must equal the number of paths given: 3 paths with 2 counted
 			// reports false.
-			_starter.StartCoroutine(WaitCoroutine(result, (success) => { successA(success && result.Result == localPath.Count()); }));
+			_starter.StartCoroutine(WaitCoroutine(result, cancellation, (success) => { successA(success && result.Result == localPath.Count()); }));
 		}
 
 		private class FtpProgress : IProgress<FluentFTP.FtpProgress>
 		{
 			private readonly IThreadDispatcher _dispatcher;
 			private readonly Action<float> _callback;
+			private readonly CancellationToken _cancellation;
 
-			public FtpProgress(Action<float> callback, IThreadDispatcher dispatcher)
+			public FtpProgress(Action<float> callback, IThreadDispatcher dispatcher, CancellationToken cancellation)
 			{
 				_dispatcher = dispatcher;
 				_callback = callback;
+				_cancellation = cancellation;
 			}
 
 			/// <summary>
 			/// Progress arrives as a percentage and is scaled to 0–1 (45 becomes 0.45). The
 			/// callback goes through the dispatcher rather than running on the reporting thread.
+			/// Once the operation has been cancelled at the time limit, reports are dropped, both
+			/// on arrival and when an already queued report reaches the main thread.
 			/// </summary>
 			public void Report(FluentFTP.FtpProgress value)
-			{				
-				_dispatcher.InMainThread(() => _callback(Convert.ToSingle(value.Progress / 100.0f)));
+			{
+				if (_cancellation.IsCancellationRequested)
+				{
+					return;
+				}
+
+				_dispatcher.InMainThread(() =>
+				{
+					if (!_cancellation.IsCancellationRequested)
+					{
+						_callback(Convert.ToSingle(value.Progress / 100.0f));
+					}
+				});
 			}
 		}
 	}
